With LoopMode on, RZ_PlayWithSound plays its clip and the matching sound until something else stops them or the state is left. A designer who wants a clip repeated exactly three times has to build a separate timer and keep it in step with clip length and speed. Let the action take an optional number of passes. After that many, the clip and its looping sound should end and finishEvent should be sent, even if stopOnExit is off. This must also work when no events are assigned. Left unset, looping behaves as it does today.

The action has two shapes today. Without LoopMode the clip plays, the component stops, finishEvent goes out and the action finishes. With LoopMode the component has no reason to stop, so the finish path is normally never reached, and the tooltip on finishEvent says as much: not sent with Loop or PingPong wrap modes. What is missing is the case in between, a loop that runs a known number of times and then ends like an ordinary clip.

The setting belongs in the inspector as an FsmInt, because the neighbouring options are Fsm variables and a designer may want to drive the number from one. I default it to 0 and read anything at or below 0 as no limit. It only counts when LoopMode is on, so a one-shot clip ignores it. States that never set it follow the same paths as now. Scenes already saved with this action hold no value for the new field; PlayMaker probably fills it from the default, but that is worth checking by opening one old scene.

For measuring passes I use the clip's own time. In Unity an AnimationState's time keeps growing past its length under a looping wrap mode, so the distance travelled since the start, compared with length times the count, says when the passes are done. A seconds timer would have to divide by Speed and would drift if playback speed changed midway. prevAnimtTime looks tempting, but it is already divided by the absolute Speed, so it is not in clip time, and I leave it alone.

The start point has to be recorded, not assumed to be 0. Anim.PlayWithSound may be called while the same clip is already running, and whether it rewinds in that case is something I have not confirmed. Taking anim.time straight after that call, in StartClip, covers the immediate and the deferred start with one assignment. Comparing the absolute distance also lets a negative speed count, although the action's own tooltip warns against -1, so I do not promise more than that.

Take a clip of length 2, Speed 1, LoopMode on and a count of 3, starting at time 0. Under the present lines the clip passes 2, 4 and 6 and simply goes on, with no finishEvent from the loop itself. Under the new ones, the first OnUpdate where the time is at least 6 stops the clip, destroys the sound, sends finishEvent and finishes. At Speed 2 the threshold is still 6 in clip time; it just arrives after about three seconds of play.

The less obvious part is the early Finish calls. After an immediate start the action finishes at once if both StartedEvent and finishEvent are null, and after a deferred start it finishes if finishEvent alone is null. Once finished it gets no more updates, so a count of 3 with no events assigned would start the clip and then never end it. Both conditions therefore need to let a limited loop stay active. With a count of 0 they reduce to exactly the tests that stand there now.

Ending the loop must also end its sound. OnExit currently destroys audioSourceGO when LoopMode is on, but if finishEvent is unassigned or leads to no transition, the state stays active and the audio would carry on over a still figure. I move that destruction into one small method and call it from both places. Destroy only takes effect at the end of the frame, so the method also clears the reference, which keeps OnExit from destroying the same object a second time when the event leaves the state immediately. One-shot sounds are still left to play out.

The clip is stopped through the existing StopAnimation, whatever stopOnExit says. That flag describes what happens when the state is left, whereas here the requested passes are over and the clip would otherwise loop on. The stop and the sound cleanup come before finishEvent, so whatever reacts to the event finds the clip already ended. The check runs once per frame, so a clip can overshoot by part of a frame; for a clip whose first and last poses match that should hardly show, and I accept it.

While the action is still waiting for an earlier animation, nothing of its own has started, so the limit must not fire. animstarted already marks that moment, and I make it part of the condition. If something else stops the component before the count is reached, the existing finish path ahead of my check still handles it.

A test should pin down four things. A count of 3 must send finishEvent once, and not after the second pass. A count of 0 must keep looping. A limited loop with no events, under both immediate and deferred start, must still stop the clip and remove the sound. Finally, a limited loop with stopOnExit off must leave the clip stopped. The header comment and the finishEvent tooltip need new wording, since both describe endings without this case.

@@ -3,8 +3,10 @@
  * with a sound whose key is the highLowMedium prefix plus the clip name. OnEnter either starts at
  * once or, when NeedToWaitForEndPrevAnim is set and something is already playing, leaves the start
  * to OnUpdate, which checks the component each frame. After starting, the action sends
- * StartedEvent, and once the component stops playing it sends finishEvent and finishes. OnExit
- * restores the designer's wait flag, can stop the clip and destroys a looping sound's object.
+ * StartedEvent, and once the component stops playing it sends finishEvent and finishes. In loop
+ * mode a LoopCount above 0 ends the clip and its sound after that many passes, also with
+ * finishEvent. OnExit restores the designer's wait flag, can stop the clip and destroys a looping
+ * sound's object.
  */
 using System;
 using Beldero.Utils;
@@ -22,6 +24,8 @@
 			// than one that has not started yet.
 			this.LastAnim = Anim.PlayWithSound(Obj, ClipName, Speed, false, wrapmode, 1f, null, this.LoopMode.Value);
 			this.animstarted = true;
+			// Passes are counted from here, as the clip need not start at time 0.
+			this.loopStartTime = this.anim.time;
 			// If a source for this clip already sits under the camera, it takes this volume
 			// instead of a second copy being started.
 			if (Camera.main.gameObject.transform.Find("Audio:" + this.highLowMedium.Value + ClipName) && this.checkSimilarSounds.Value)
@@ -104,9 +108,9 @@
 				// gives 0.25.
 				this.prevAnimtTime = this.anim.time / Mathf.Abs(this.Speed.Value);
 				base.Fsm.Event(this.StartedEvent);
-				// With neither event set there is nothing to wait for, so the action ends right
-				// after starting.
-				if (this.StartedEvent == null && this.finishEvent == null)
+				// With neither event set and no loop limit to watch there is nothing to wait for,
+				// so the action ends right after starting.
+				if (this.StartedEvent == null && this.finishEvent == null && !this.HasLoopLimit())
 				{
 					base.Finish();
 				}
@@ -123,6 +127,16 @@
 			}
 			if (!this.go.GetComponent<Animation>().isPlaying && this.animstarted)
 			{
+				base.Fsm.Event(this.finishEvent);
+				base.Finish();
+				return;
+			}
+			// A looping clip does not stop by itself, so a limited loop is ended here together
+			// with its sound, whatever stopOnExit says.
+			if (this.LoopLimitReached())
+			{
+				this.StopAnimation();
+				this.DestroyLoopedSound();
 				base.Fsm.Event(this.finishEvent);
 				base.Finish();
 				return;
@@ -144,7 +158,7 @@
 				this.NeedToWaitForEndPrevAnim.Value = !this.NeedToWaitForEndPrevAnim.Value;
 				this.prevAnimtTime = this.anim.time / Mathf.Abs(this.Speed.Value);
 				base.Fsm.Event(this.StartedEvent);
-				if (this.finishEvent == null)
+				if (this.finishEvent == null && !this.HasLoopLimit())
 				{
 					base.Finish();
 				}
@@ -158,11 +172,36 @@
 			{
 				this.StopAnimation();
 			}
+			this.DestroyLoopedSound();
+		}
+
+		private void DestroyLoopedSound()
+		{
 			// Only a looping sound is destroyed; a one-shot sound is left to play out.
 			if (this.LoopMode.Value && this.audioSourceGO)
 			{
 				UnityEngine.Object.Destroy(this.audioSourceGO);
-			}
+				// Destroy acts at the end of the frame; clearing the reference keeps OnExit from
+				// destroying the same object again.
+				this.audioSourceGO = null;
+			}
+		}
+
+		private bool HasLoopLimit()
+		{
+			return this.LoopMode.Value && this.LoopCount.Value > 0;
+		}
+
+		private bool LoopLimitReached()
+		{
+			if (!this.animstarted || !this.HasLoopLimit())
+			{
+				return false;
+			}
+			// The time of a looping clip runs on past its length: three passes of a clip of
+			// length 2 end at a distance of 6 from the start, at any speed.
+			float played = Mathf.Abs(this.anim.time - this.loopStartTime);
+			return played >= this.anim.length * (float)this.LoopCount.Value;
 		}
 
 		private void StopAnimation()
@@ -183,7 +222,12 @@
 		[UIHint(UIHint.Animation)]
 		public FsmString animName;
 
-		[Tooltip("Event to send when the animation is finished playing. NOTE: Not sent with Loop or PingPong wrap modes!")]
+		[Tooltip("How many times to play the animation when LoopMode is on. 0 == loop without limit.")]
+		public FsmInt LoopCount = 0;
+
+		private float loopStartTime;
+
+		[Tooltip("Event to send when the animation is finished playing. NOTE: Not sent with Loop or PingPong wrap modes, unless LoopCount ends the loop!")]
 		public FsmEvent finishEvent;
 
 		[Tooltip("Event to send when the animation loops. If you want to send this event to another FSM use Set Event Target. NOTE: This event is only sent with Loop and PingPong wrap modes.")]
